The small speaker icons next to the two volume sliders in the settings panel already switch between a loud and a silent picture as the volume changes, but tapping them does nothing. Players expect to tap the speaker to mute that channel quickly and tap it again to get back the volume they had, instead of dragging the slider to zero and then trying to find the old spot. This should work separately for sound effects and background music. It should do nothing while that channel's on/off switch is off, because the slider is locked then.

Each channel has a volume slider and a speaker icon. image4 belongs to the effect slider and image2 to the music slider. The icons only reflect state: effectSliderClick and bgMusicSliderClick set volume_OFF when the value is exactly 0 and volume_ON otherwise. There is no Button on them and no listener in Start, so a tap on the speaker is ignored. Muting today means dragging the slider to its end. Getting the old level back means dragging again and guessing, because the panel never remembers a nonzero volume once the slider reads 0.

The clean way to mute is to set the slider's value and let the existing onValueChanged listener do the rest. Setting effectSlider.value to 0 already runs effectSliderClick. That stores EffectSize, dispatches PLAY_EFFECT_VOLUME and swaps the icon, and the music side does the same through SET_BG_VOLUME. I do not want a second path that writes to AcountManager.instance and dispatches on its own, because the two could drift apart. So the tap handlers change only the slider value and keep one extra float per channel with the volume to restore.

To keep that float current, I record it in the nonzero branch of each slider handler. Every nonzero change, whether from a drag, from Init setting the stored volume on a later reopening, or from an unmute, updates it. The mute branch of the tap handler also records the value right before zeroing it, so that value holds even if nothing else has written it. Start seeds both fields from the current slider values. On the first enable Init sets the sliders before any listener exists, so without the seed the remembered value would stay 0. If the stored volume was 0 to begin with, nothing nonzero exists to go back to. The unmute branch then falls back to the slider's maxValue rather than leaving the channel silent.

Where the taps come from: the icons are plain Image children found as "voiceImg4/Image" and the like. I prefer adding a Button to image4 and image2 at runtime in Start over asking for a new child in the hierarchy, because Start_ and Start throw on any child path that is missing. If a Button already exists on the icon I reuse it rather than adding a second one. Start runs once, so the listeners are attached once, like the others. Each tap also dispatches the usual "click" effect, to match the toggle, close, exit and switch-account buttons in the panel.

The tap must respect the on/off switch. When EffectOnOff or BgMusicOnOff is 0, Init and the toggle handlers set the slider's interactable to false. A tap that still moved the slider would change a volume the player cannot touch. So each handler returns early when its slider is not interactable. The on/off flags and the on/off sprites stay untouched, so mute is only a volume change. The remembered volume lives in the component only. It survives hiding and reopening the panel, but it is never saved, and the stored EffectSize and BgMusicSize keep their meaning.

Example: the effect slider is at 0.6 and the channel is on. Today a tap on image4 does nothing. After the change the tap stores 0.6 as the remembered value and sets the slider to 0. effectSliderClick(0) then stores EffectSize 0, dispatches 0 and shows volume_OFF. A second tap sets the slider back to 0.6. effectSliderClick(0.6) stores 0.6, dispatches it and shows volume_ON. Second example: the music volume opens at 0 and the player has never moved it. A tap sets bgMusicSlider to its maxValue, and bgMusicSliderClick then stores and sends that value.

One edge case remains. The code treats exactly 0 as silent. If a slider were set up with a minValue above 0, setting it to 0 would clamp, the value would stay nonzero and the icon would not go silent. The existing `value == 0` checks already assume a range starting at 0, so I keep that assumption rather than muting to minValue.

A test should pin down several behaviours. Mute and unmute round-trip the exact prior value. The dispatched volumes are 0 and then that value. A tap while the channel is switched off changes neither the slider nor the stored size. Unmuting with nothing remembered goes to maxValue. Dragging the slider to a new nonzero level and then muting restores that new level, not an older one.

@@ -53,6 +53,11 @@
     private Image image2;
     private Image image3;
     private Image image4;
+    /// <summary>
+    /// Last nonzero volume of each channel, restored when its volume icon is tapped while muted.
+    /// </summary>
+    private float lastEffectSize;
+    private float lastBgMusicSize;
     /// <summary>
     /// Unity calls OnEnable on every activation, and on the first one before Start, so Init cannot
     /// rely on anything Start sets.
@@ -219,6 +224,30 @@
         bgMusicSlider.onValueChanged.AddListener((value) =>
         {
             bgMusicSliderClick(value);
+        });
+        // Tapping a volume icon mutes that channel's volume, and tapping it again restores the
+        // last nonzero volume.
+        lastEffectSize = effectSlider.value;
+        lastBgMusicSize = bgMusicSlider.value;
+        Button effectVolumeBtn = image4.GetComponent<Button>();
+        if (effectVolumeBtn == null)
+        {
+            effectVolumeBtn = image4.gameObject.AddComponent<Button>();
+        }
+        effectVolumeBtn.onClick.AddListener(() =>
+        {
+            Dispatch(AreaCode.AUDIO, AudioEvent.PLAY_EFFECT_AUDIO, "click");
+            effectVolumeIconClick();
+        });
+        Button bgMusicVolumeBtn = image2.GetComponent<Button>();
+        if (bgMusicVolumeBtn == null)
+        {
+            bgMusicVolumeBtn = image2.gameObject.AddComponent<Button>();
+        }
+        bgMusicVolumeBtn.onClick.AddListener(() =>
+        {
+            Dispatch(AreaCode.AUDIO, AudioEvent.PLAY_EFFECT_AUDIO, "click");
+            bgMusicVolumeIconClick();
         });
         // After the panel is hidden, the next activation runs OnEnable and Init again and re-reads
         // the stored settings.
@@ -342,6 +371,25 @@
         else
         {
             image4.sprite = volume_ON;
+            lastEffectSize = value;
+        }
+    }
+
+    //点击音效小喇叭静音或恢复音量，音效关闭时不响应
+    void effectVolumeIconClick()
+    {
+        if (!effectSlider.interactable)
+        {
+            return;
+        }
+        if (effectSlider.value > 0)
+        {
+            lastEffectSize = effectSlider.value;
+            effectSlider.value = 0;
+        }
+        else
+        {
+            effectSlider.value = lastEffectSize > 0 ? lastEffectSize : effectSlider.maxValue;
         }
     }
 
@@ -385,6 +433,25 @@
         else
         {
             image2.sprite = volume_ON;
+            lastBgMusicSize = value;
+        }
+    }
+
+    //点击音乐小喇叭静音或恢复音量，音乐关闭时不响应
+    void bgMusicVolumeIconClick()
+    {
+        if (!bgMusicSlider.interactable)
+        {
+            return;
+        }
+        if (bgMusicSlider.value > 0)
+        {
+            lastBgMusicSize = bgMusicSlider.value;
+            bgMusicSlider.value = 0;
+        }
+        else
+        {
+            bgMusicSlider.value = lastBgMusicSize > 0 ? lastBgMusicSize : bgMusicSlider.maxValue;
         }
     }
 
